The rocket launcher shows `ammoCount` and `MaxShots` in the inspector, but neither is used. Every launcher fires for as long as its pool has an idle rocket, no matter what ammo it was given. It is also never forced to pause to reload.

Each launch should spend a round. A launcher should fire at most `MaxShots` rockets before a reload pause, and should stop once its ammo is gone. Other code needs a way to top up ammo, to ask for an early reload, and to read the loaded count. Set-ups that need endless fire should be able to opt out of spending ammo.

The launcher has two public fields, `ammoCount = 20` and `MaxShots = 5`, that nothing reads. `Fire` has one gate: `!isFireing && ceaseFire == false`. After that it loops over `rocketScript` looking for the first rocket whose `isDead()` is true and launches it through `fireRocket`. The only limit on firing is the pool size plus the per-shot pause (the bullet animation, half the shooting clip, or `reloadTime`). A designer who sets `ammoCount` to 3 gets exactly the same launcher as one who leaves it at 20. That is the gap I want to close, because both fields suggest a magazine-and-reserve model the code never delivers.

The model I am settling on is this. `ammoCount` is the total number of rounds the launcher still owns, including the ones loaded. `MaxShots` is the size of a magazine. The launcher keeps a private count of loaded rounds, and every launch takes one from that count and one from `ammoCount`. When the loaded count reaches zero, the launcher waits a new `magazineReloadTime` and then loads the smaller of `MaxShots` and the remaining `ammoCount`. With nothing left it simply refuses to fire.

I am keeping `reloadTime` as it is. It is already the per-shot cooldown for non-player, non-wanderer launchers, so the magazine pause gets its own field rather than borrowing that one.

Where the round is spent matters. `fireRocket` is public and is the single point where a rocket actually leaves the muzzle. In the wanderer branch it runs half a shooting clip after the checks in `Fire`. Spending in `fireRocket`, after `setResetCollider`, means a round is used only when a rocket really launches and never during the wind-up. It also covers any outside code that calls `fireRocket` directly.

Both decrements are clamped at zero with `Mathf.Max`, so a direct call on an empty launcher cannot drive the counts negative. When the new `infiniteAmmo` flag is set, only the loaded count drops. `ammoCount` stays where it is, but magazines and reload pauses still apply.

When the first magazine is loaded is the subtle part. Scene set-up code adds the launcher with `Add<RocketLauncher>` and only then assigns `initialSpeed` and `rocketArray`. It would probably assign `ammoCount` or `MaxShots` the same way. Loading the magazine in `Awake` would risk reading the defaults before those assignments land. So the magazine is loaded lazily: a `magazineLoaded` flag is checked at the top of `Fire`, and the first call loads from whatever the fields hold by then. The same lazy load runs in the public `HasAmmo` and `GetShotsInMagazine`, so outside code reads a sensible value before the first shot.

The gate in `Fire` gains two conditions: `!isReloading` and `HasAmmo()`. `HasAmmo` requires at least one loaded round and, unless ammo is infinite, `ammoCount > 0`. The second check guards against someone lowering `ammoCount` in the inspector below the loaded count at runtime.

If the gate fails, nothing else happens. `rocketFound` is already reset to false at the top of `Fire`, and the coroutine ends, which matches how an exhausted pool behaves today. `Fire` never needs to know why it may not shoot.

The reload is triggered in one place. After the whole player/wanderer/plain branch finishes, and still inside the `rocketFound` block, `Fire` checks whether the loaded count is zero. If so it does `yield return StartCoroutine(ReloadMagazineRoutine())`. Putting it after the branch rather than in each of the three sub-branches keeps the logic in one spot.

By then each branch has already set `isFireing` back to false, so the reload is guarded by its own `isReloading` flag. Calling `StartCoroutine` from inside `Fire` works because callers start `Fire` itself on the launcher component with `mainWeapon.StartCoroutine(mainWeapon.Fire())`.

The routine exits at once when no extra round could be loaded. That means `ammoCount` is no larger than the loaded count, which includes the fully dry case. A launcher that has just fired its last round therefore does not sit in a pointless reload. Otherwise it sets `isReloading`, waits `magazineReloadTime`, loads, and clears the flag.

Callers need three more things. `AddAmmo(int)` ignores non-positive amounts and adds to `ammoCount`. If the launcher had run completely dry (magazine loaded once, now empty, not reloading), it loads at once so a pickup makes the weapon usable again. If a reload is in progress, the routine's own load picks the new rounds up. `ReloadMagazine()` lets a player top up a partial magazine. It only starts the routine when the magazine has been loaded, is not full, and neither a shot nor a reload is running, so it cannot interrupt a wanderer's wind-up. `GetShotsInMagazine()` is there for display.

Loading itself is `Mathf.Min(MagazineSize(), ammoCount)`, clamped at zero, or the full magazine when ammo is infinite. `MagazineSize()` is `Mathf.Max(1, MaxShots)`. A `MaxShots` of zero or less would otherwise produce a magazine that never holds a round and a launcher that silently never fires.

With the defaults, today's code launches whenever a pooled rocket is idle, and `ammoCount` reads 20 forever. Under the new lines, the first `Fire` loads 5 rounds. After the fifth launch the loaded count is 0 and `ammoCount` is 15, so `Fire` waits `magazineReloadTime` (1.5 seconds by default) and reloads 5. After the twentieth launch `ammoCount` is 0, the routine finds nothing to load, and every later `Fire` passes over the launch without doing anything.

With `ammoCount = 7` the first magazine still holds 5. After those, 2 remain, the reload loads `Mathf.Min(5, 2) = 2`, and after two more shots the launcher is dry.

This is a deliberate change in behaviour for every existing launcher. None of the enemy or level set-ups assign `ammoCount` or `MaxShots`, so they all inherit 20 rounds in magazines of 5. Their turrets will now pause every fifth shot and fall silent after twenty.

That is the point of the task. Any set-up that is meant to fire without end has to set `infiniteAmmo`. I will probably need to go through those set-ups afterwards, and whether the sentries and wanderers should keep firing forever still has to be decided scene by scene.

The existing weapon tests walk the player until the gun jams and then unjams it, and expect `rocketArray[0]` to be live afterwards. With a 5-round magazine that still holds as long as fewer than five shots happen before the jam. This probably needs checking against how many frames the walk fires on.

New tests should pin down several things. The loaded count drops by one per launch. `ammoCount` is left untouched when `infiniteAmmo` is set. No shot is taken during the reload window. A dry launcher fires nothing until `AddAmmo`, and fires on the next `Fire` after it. A partial final magazine loads only the rounds that remain. Finally, `MaxShots = 0` behaves like a one-round magazine rather than a dead gun.

The header comment describes the launcher's responsibilities, so it gains a short account of the ammo model. The existing remark about `isFireing` and reload still holds, since that refers to `reloadTime`.

@@ -4,6 +4,9 @@
  * rocket and launches it from the muzzle. The curRocket field carries the chosen index from Fire
  * into fireRocket, and isFireing blocks new shots while a coroutine waits out its animation or
  * reload. JamGun and UnJamGun toggle ceaseFire, which Fire checks before doing anything.
+ * Every launch spends one round of ammoCount and one of the MaxShots loaded into the magazine;
+ * an empty magazine is refilled from ammoCount after magazineReloadTime, and a launcher with no
+ * rounds left stops firing until AddAmmo gives it more. infiniteAmmo keeps ammoCount untouched.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,8 @@
 	public bool ceaseFire = false;
 	public Rocket[] rocketArray;
 	public bool isWanderer = false; // if we use the spinning anim when firing
+	public float magazineReloadTime = 1.5f; // pause while an emptied magazine is refilled
+	public bool infiniteAmmo = false; // if true, launches never spend ammoCount
 	
 	private Transform muzzleTransform;
 	private Collider parentCollider;
@@ -27,6 +32,9 @@
 	private bool rocketFound = false;
 	private Animation bulletAnimation;
 	private bool isFireing = false; // for wanderers
+	private int shotsInMagazine = 0;
+	private bool magazineLoaded = false; // the first magazine is loaded on first use, after setup
+	private bool isReloading = false;
 	
 	// Use this for initialization
 	public void Awake()
@@ -59,7 +67,10 @@
 	{		
 		rocketFound = false;
 		
-		if(!isFireing && ceaseFire == false)
+		if(!magazineLoaded)
+			LoadMagazine();
+		
+		if(!isFireing && !isReloading && ceaseFire == false && HasAmmo())
 		{
 			// If no rocket is idle, the loop runs to the end, rocketFound stays false and nothing
 			// fires.
@@ -110,6 +121,10 @@
 						isFireing = false;
 					}
 				}
+				
+				// Once the magazine is spent the launcher refills it before it can fire again.
+				if(shotsInMagazine <= 0)
+					yield return StartCoroutine(ReloadMagazineRoutine());
 			} // launch rocket
 		} // check to see if we are ready to fire
 	} // Fire
@@ -124,6 +139,11 @@
 		rocketScript[curRocket].LaunchRocket(muzzleTransform.TransformDirection(new Vector3(0,initialSpeed,0)),
 			muzzleTransform.position);
 		rocketScript[curRocket].setResetCollider(parentCollider);
+		
+		// Every launch uses up one loaded round and, unless ammo is infinite, one of ammoCount.
+		shotsInMagazine = Mathf.Max(0, shotsInMagazine - 1);
+		if(!infiniteAmmo)
+			ammoCount = Mathf.Max(0, ammoCount - 1);
 	}
 		
 	public void JamGun()
@@ -136,5 +156,67 @@
 		if(ceaseFire == true) ceaseFire = false;
 	} // UnJamGun 
 	
+	public void AddAmmo(int rounds)
+	{
+		if(rounds <= 0) return;
+		
+		ammoCount += rounds;
+		
+		// A launcher that ran dry with an empty magazine gets its rounds loaded straight away;
+		// during a reload the reload itself picks the new rounds up.
+		if(magazineLoaded && shotsInMagazine <= 0 && !isReloading)
+			LoadMagazine();
+	} // AddAmmo
+	
+	public void ReloadMagazine()
+	{
+		if(magazineLoaded && !isReloading && !isFireing && shotsInMagazine < MagazineSize())
+			StartCoroutine(ReloadMagazineRoutine());
+	} // ReloadMagazine
+	
+	public int GetShotsInMagazine()
+	{
+		if(!magazineLoaded)
+			LoadMagazine();
+		
+		return shotsInMagazine;
+	} // GetShotsInMagazine
+	
+	public bool HasAmmo()
+	{
+		if(!magazineLoaded)
+			LoadMagazine();
+		
+		return shotsInMagazine > 0 && (infiniteAmmo || ammoCount > 0);
+	} // HasAmmo
+	
+	private IEnumerator ReloadMagazineRoutine()
+	{
+		// Nothing to load when every round left is already in the magazine.
+		if(!infiniteAmmo && ammoCount <= shotsInMagazine)
+			yield break;
+		
+		isReloading = true;
+		yield return new WaitForSeconds(magazineReloadTime);
+		
+		LoadMagazine();
+		isReloading = false;
+	} // ReloadMagazineRoutine
+	
+	private void LoadMagazine()
+	{
+		if(infiniteAmmo)
+			shotsInMagazine = MagazineSize();
+		else
+			shotsInMagazine = Mathf.Max(0, Mathf.Min(MagazineSize(), ammoCount));
+		
+		magazineLoaded = true;
+	} // LoadMagazine
+	
+	private int MagazineSize()
+	{
+		return Mathf.Max(1, MaxShots);
+	} // MagazineSize
+	
 	public void Main() {}
 }
